A listing that spans several pages comes back as several separate entity responses, and nothing in the response type combines them. Anyone collecting pages has to join each entity group, the sorted URNs, the paging data and both counts by hand. They also have to remember that a group the server leaves out is null rather than empty, and that a missing count is null rather than zero. The response itself should offer a way to combine it with the next page's response. The result should keep page order and keep "missing" distinct from "empty", so every caller gets the same result.

The response class is a plain Newtonsoft.Json target. It has five entity groups (versionedFiles, statics, staticFiles, relationships, folders), a list of sorted URN strings, a PageInfo, and two nullable long counts. Every property is marked Required.Default with NullValueHandling.Ignore, so a key the server omits leaves the property at null. The header comment states this directly: a group that is left out stays null and must be null-checked before anyone enumerates it. That is fine for one response. It becomes awkward as soon as a listing needs more than one page.

The paging client builds a fresh GetEntitiesResponse itself, probably to present several pages as one result. Any code doing that has to repeat the same decisions for every property. It has to skip or keep null groups, concatenate the ones that exist in order, pick one of the two Page values, and pick one of the two values for each count. Nothing in the type records those decisions, so each place that gathers pages can settle them differently. The most likely slip is treating a null group as empty and producing an empty list where the server said nothing, or the reverse. The type already documents that null-versus-empty distinction, so the operation that combines two pages belongs in the same class.

I plan a public instance method that takes the response for the following page and returns a new response. It changes neither input. A response can come straight from deserialization or from a stub store, and mutating it in place would surprise whoever still holds it. Returning a new object also lets the call chain across many pages, each step folding the next page into the running total.

For the five entity groups and SortedUrns, one private generic helper does the work. If both sides are null the result is null, so "the server never sent this group on any page" survives the merge. If only one side is null the result is the other side's items. Otherwise the result is this response's items followed by the next page's items. In every non-null case the helper materialises a list. A bare Concat would leave a lazy chain, and after many pages that becomes a deep nest of deferred enumerables that re-walks every earlier page each time someone enumerates it. The properties are typed as IEnumerable<T>, and a List<T> satisfies that, so the public shape and the JSON keys stay exactly as they are. Serialisation is also unaffected: the new members are methods, not properties, so Newtonsoft.Json never sees them.

The scalar parts need a rule of their own. Concatenation makes no sense for Page, TotalCount or FilteredCount. I take the next page's value when it carries one and fall back to this response's value otherwise. For Page that means the result describes the most recent page that had paging data, which is what a caller deciding whether to fetch more wants. For the counts the comment already warns that nothing ties them to the length of the lists, and I keep that true. Merging does not add counts together, because each page reports the same overall totals rather than a per-page share. A later value wins because it is the fresher view of the server. A later null does not erase an earlier count, because null here only means "not sent".

Here is a concrete case. The first page has VersionedFiles with two items, Folders null, SortedUrns with two strings, and TotalCount 5. The second page has VersionedFiles with one item, Folders with one item, SortedUrns with one string, and TotalCount null. Today a caller must work this out by hand, and a naive Concat on Folders throws because the first side is null. With the new method the result has three VersionedFiles in page order, one Folder, three URNs in page order, and TotalCount 5. Statics, StaticFiles and Relationships, absent from both pages, stay null instead of becoming empty lists. If the second page instead reported TotalCount 6, the merged TotalCount would be 6.

A null argument is a programming error, not a missing page, so the method throws ArgumentNullException for it. Treating null as an empty page would hide a caller bug. This needs the System namespace for the exception type and System.Linq for Concat and ToList. Both imports go next to the existing System.Collections.Generic one.

Several comments need updating so they do not become incomplete or misleading. The header comment should say that responses for consecutive pages can be combined without losing the null-versus-empty distinction. The SortedUrns summary should say the URNs keep page order when combined. Page gets a short summary stating which page's info survives a merge. The count comment keeps its existing two sentences and gains one explaining that a later count replaces an earlier one and a missing one keeps the earlier value. The method's own summary spells out every rule, so a reader does not have to infer them from the helper.

Existing callers are unaffected. The paging client's object initialiser still compiles, since no property is renamed or retyped. The service client still deserialises into the same type, and the stub still projects its store into it. I am deliberately not changing GetFolderContentsResponse, even though the header says it has the same properties and keys. Folding both into a shared base would be a larger and riskier change than this one.

A test should pin down several things. Two null groups merge to null. A null group merged with a populated one yields the populated items. Two populated groups concatenate in page order. SortedUrns follows the same rule. Page and both counts prefer the next page's non-null value and otherwise keep the earlier one. Neither input is modified. The merged groups are concrete lists that can be enumerated twice with the same result. Passing null throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * folders and relationships, plus sortedUrns, paging data and two counts. Every property is
  * optional and null-ignored, so a group the server leaves out stays null rather than empty and
  * must be null-checked before enumerating. It has the same properties and JSON keys as
- * GetFolderContentsResponse.
+ * GetFolderContentsResponse. Responses for consecutive pages can be combined into one without
+ * losing the difference between a group that was left out and a group that came back empty.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -46,7 +49,8 @@
 
 
         /// <summary>
-        /// A plain list of URN strings, kept apart from the typed entity groups above.
+        /// A plain list of URN strings, kept apart from the typed entity groups above. When
+        /// responses are combined, the URNs keep page order.
         /// </summary>
         [JsonProperty("sortedUrns", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<string> SortedUrns
@@ -56,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Paging data for this response. After combining responses it describes the latest page
+        /// that carried paging data.
+        /// </summary>
         [JsonProperty("page", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public PageInfo Page
         {
@@ -73,7 +81,8 @@
         
         /// <summary>
         /// The counts are long?, so a missing count reads as null rather than 0. Nothing here ties
-        /// TotalCount or FilteredCount to the length of the lists.
+        /// TotalCount or FilteredCount to the length of the lists. When responses are combined, a
+        /// later page's count replaces an earlier one, and a missing one keeps the earlier value.
         /// </summary>
         [JsonProperty("totalCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? TotalCount
@@ -88,5 +97,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Combines this response with the response for the following page and returns a new
+        /// response; neither input is changed. Each entity group and SortedUrns holds this
+        /// response's items followed by the items of <paramref name="next"/>. A group that is null
+        /// on both sides stays null, and a group that is null on one side takes the other side's
+        /// items. Page, TotalCount and FilteredCount come from <paramref name="next"/> when it
+        /// carries them and from this response otherwise.
+        /// </summary>
+        public GetEntitiesResponse Merge(GetEntitiesResponse next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            return new GetEntitiesResponse
+            {
+                VersionedFiles = Combine(VersionedFiles, next.VersionedFiles),
+                Statics = Combine(Statics, next.Statics),
+                StaticFiles = Combine(StaticFiles, next.StaticFiles),
+                Relationships = Combine(Relationships, next.Relationships),
+                SortedUrns = Combine(SortedUrns, next.SortedUrns),
+                Page = next.Page ?? Page,
+                Folders = Combine(Folders, next.Folders),
+                TotalCount = next.TotalCount ?? TotalCount,
+                FilteredCount = next.FilteredCount ?? FilteredCount
+            };
+        }
+
+        private static IEnumerable<T> Combine<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            if (first == null)
+            {
+                return second.ToList();
+            }
+
+            if (second == null)
+            {
+                return first.ToList();
+            }
+
+            return first.Concat(second).ToList();
+        }
     }
 }
